The overdue-debt test never checks a contractor whose debt exceeds the amount limit, nor one whose dated unlock has run out. Both should be covered, along with a delay inside the allowed days, so that a block that silently stops working is noticed.

The amount limit is tried only on its harmless side. With max_kwota_niesplacona at 70 and 60 owed, CzyBlokadaKontrahenta is expected to answer false, which is also the answer just before any limit is set. An implementation that ignored the amount limit would pass this step. The unlock has the same weakness: data_odblokowania is set to tomorrow and the block is expected to lift, so code that honoured rodzaj_odblokowania 'T' and never looked at the date would pass too.

I put a limit of 50 ahead of the limit of 70. With 60 owed, 50 has to give true and 70 has to give false. The order matters, because the limit of 70 is then back in place for the checks that follow, which speak of 70 and 60. The comment on the 70 step says "still" and "yet", which no longer fits after a blocked step, so it needs new wording.

For the unlock I reuse the state the test has already built and move only the date. Tomorrow gives false today and keeps doing so; yesterday has to give true, since the receivable is 10 days overdue against 9 allowed. Raising max_przeterminowanie_faktury to 11 while the unlock stays expired then has to give false. That last step shows that the renewed block comes from the delay and not from the leftover 'U' and 'T' values. A separate fact would need the same contractors, documents and receivables again, so extending this one is cheaper and easier to follow.

I leave out the exact boundaries: a limit equal to the debt, a delay equal to the allowed days, and an unlock dated today. The test gives no hint which way those should go, and guessing would fix a rule nobody has stated. That an expired unlock stops counting is my inference from the date being stored at all; it is probably what the service does, but it should be confirmed against a live database. The extra steps only update the row of 91511, so the cleanup at the end needs nothing more.

@@ -149,7 +149,11 @@
             // With an empty nip only 91512 counts: a 3-day delay and 50.00 outstanding.
             Assert.Equal("3|50.00|0|6", sv.ZwrocAktualnePrzeterminowanie(91512, "", false, 0, out _));
             Assert.False(sv.CzyBlokadaKontrahenta(91511));
-            // A limit of 70 is still above the 60 owed, so no block is expected yet.
+            // A limit of 50 is below the 60 owed, so the amount alone must block the contractor,
+            // with no other blocking setting changed.
+            Db.Exec("update kontrahent set max_kwota_niesplacona = 50 where kontr_id = 91511");
+            Assert.True(sv.CzyBlokadaKontrahenta(91511));
+            // Raised to 70 the limit is above the 60 owed, so the block is expected to go away.
             Db.Exec("update kontrahent set max_kwota_niesplacona = 70 where kontr_id = 91511");
             Assert.False(sv.CzyBlokadaKontrahenta(91511));
             // The limit of 70 and the debt of 60 belong to 91511 alone, not to the 110 of the
@@ -166,6 +170,14 @@
             // An unlock of kind 'T' dated tomorrow, with rodzaj_blokady 'U', is expected to lift
             // that block.
             Db.Exec("update kontrahent set rodzaj_blokady = 'U', rodzaj_odblokowania = 'T', data_odblokowania = current_date + 1 where kontr_id = 91511");
+            Assert.False(sv.CzyBlokadaKontrahenta(91511));
+            // The same unlock dated yesterday has run out, so the receivable that is 10 days
+            // overdue, against 9 days allowed, is expected to block the contractor again.
+            Db.Exec("update kontrahent set data_odblokowania = current_date - 1 where kontr_id = 91511");
+            Assert.True(sv.CzyBlokadaKontrahenta(91511));
+            // With 11 days allowed the delay of 10 is within the limit. The expired unlock is left
+            // in place, to show that it does not block the contractor by itself.
+            Db.Exec("update kontrahent set max_przeterminowanie_faktury = 11 where kontr_id = 91511");
             Assert.False(sv.CzyBlokadaKontrahenta(91511));
             // Only the warehouse documents are removed here; the other fixtures are deleted at the
             // start of the next run.
